The test scene gives each test exactly one remote peer. The socket, its receive loop, the packet queue, sending and waiting for a match are all wired into the scene itself. A test cannot put a second listener in channel "room", so it cannot check that the client's voice reaches every member of the channel. Nor can it check that a UDP member and a WebSocket member can be on the same relay at once. Tests should be able to add more remote peers on either protocol, each already connected and each with its own packets. Existing tests must keep working unchanged.

Today the scene owns one UdpClient or one ClientWebSocket, chosen by the protocol argument. It also owns one ConcurrentQueue of received packets. The constructor opens that socket and starts a background task that feeds the queue forever. It then sends blank probes, up to 40 rounds of 0.2 s, until something comes back through the relay, and asserts "the client never reached the relay" otherwise. Send writes JSON to whichever socket exists. Next drains that same queue until a packet matches. Everything about "being a peer" is spread across fields, the constructor, Dispose, Enqueue, Send and Next, and all of it assumes there is exactly one.

That assumption is the gap. The relay exists to fan a speaker's packets out to every member of a channel. The scene can only ever observe the fan-out from one endpoint, so multi-listener behaviour is untestable. Sending several uuids from one socket, as the tests already do with "carol" and "mallory", is not the same thing. The relay most likely tells members apart by endpoint or connection, not by the uuid inside the JSON. A test cannot mix transports either: the whole scene is UDP or WebSocket. A second Scene would not help, because it brings its own relay, port and client.

I want a peer to be a thing of its own. It has one socket, one receive task and one queue, and it can send a packet, wait for a matching one, report whether anything has arrived, and close. I will make it a nested class inside Scene, because it is a test helper for this scene and nothing else needs it. The scene keeps a list of its peers and a field for the first one. It gains a method that connects another peer on a chosen protocol and returns it only once the client's traffic has come back through the relay to it.

I considered two alternatives. One is to keep the scene as it is and bolt on a second set of fields, a second socket and a second queue. That doubles every branch and still caps the count at two. The other is to give Next a list of queues. That mixes who-received-what, which is exactly what a fan-out test must keep apart. Moving the existing code into a class and instantiating it per peer is the shape the code already suggests. The UDP and WebSocket branches of the constructor move almost verbatim into the peer's constructor. Enqueue moves verbatim. Send and the body of Next move with only the socket, port and queue being the peer's own.

The probing loop is the one piece that must stay with the scene, not the peer. It needs EngineLoop to run so the client sends at all. The constructor now just connects its first peer through the same method later peers use, passing the scene's protocol argument as today. The first peer therefore gets exactly the same treatment as the single peer does now: the same blank probe AudioData("", "", "", 0, 0, 0, Rate, false, "room", false, 0), the same 40 rounds of 0.2 s, and the same assertion message. A peer is added to the scene's list before it is probed. If a peer added after construction times out and the assertion throws, Dispose still closes its socket.

Callers must not notice the move. Scene.Send keeps its signature and now forwards to the first peer. Scene.Next keeps Func<AudioData, bool> match and float timeout = 5f, and returns the first peer's Next. That Next has the same draining loop: it discards every packet dequeued before the match, asserts NotNull and returns the match. So a call such as scene.Next(p => p.sampleRate == 16000 && p.audioData != "") behaves exactly as before. OwnVoice and Hear gain one optional trailing parameter each, the peer to use, defaulting to the first. scene.OwnVoice(Scene.Rate) and scene.Hear(scene.Voice("carol", Chunk)) still compile and still go through the first peer. Voice, Decode, Tracked, AssertClose and the static members do not touch sockets and stay as they are.

Dispose used to close udp and ws directly after the relay. It now closes every peer in the list in joining order, still after EngineLoop.End() and relay.Dispose(). Each receive loop ends the same way it does today: the awaited receive throws once its socket is closed. The microphone cleanup after that is unchanged. The comment about closing "the relay and sockets" becomes "every peer's socket", and the file header is reworded so it no longer says tests start with "both peers" connected.

One edge case is that probes from a later peer are forwarded to earlier peers too. The relay probably forwards anything sent in "room" to every other member, so joining a WebSocket peer after the first UDP peer likely leaves a blank-uuid, empty-audio, 8000 Hz packet in the first peer's queue. That is harmless for the matchers tests use: the client-id checks require p.uuid == client.LocalPlayerId, and the sample-rate check requires 16000 with non-empty audio. Next discards such packets on its way to a match. The client itself receives the probe as it does today and spawns no player for a blank id.

A second edge case is that the client's packets may already be sitting in the first peer's queue by the time a later peer joins. That was true of the single peer too, since the probe loop stops on the first returned packet, and Next draining is what tests rely on. Each peer has its own queue, so a match on one peer never consumes anything from another.

Third, the protocol string keeps its current meaning: "UDP" gives a UDP socket and anything else gives a WebSocket to ws://127.0.0.1 on the relay's port. So a peer's protocol is independent of the client's "protocol" option. A UDP client scene can add a WebSocket peer. Whether the relay bridges the two transports is the relay's business, and a test of it is exactly what this enables.

Here is a concrete run. With new Scene() the first peer is UDP. If a test then adds a "WS" peer, that peer connects, and the probe loop sends at most 40 blank probes over the WebSocket. The loop returns as soon as the client's next packet reaches it, with at most about 8 s before the assertion fails. After that, newPeer.Next(p => p.uuid == scene.client.LocalPlayerId && p.audioData != "") returns Alice's packet as seen by the WebSocket member. scene.Next with the same predicate independently returns her packet as seen by the UDP member. Today the second half of that test simply cannot be written.

Another example is scene.OwnVoice(Scene.Rate, other). It decodes packets that only the other peer received, stops once their total reaches at least 8000 samples, and leaves the first peer's queue untouched. The plain scene.OwnVoice(Scene.Rate) reads the first peer's queue exactly as now. Hear(packet, other) sends both copies from the other peer's socket, so the tracked player is created from that endpoint's traffic. Without the second argument it still sends both from the first.

Tests built on this should pin down a few things. Alice's voice arrives at two peers on the same protocol and at one UDP and one WebSocket peer. Decoding what each peer receives with Decode gives matching samples. A remote voice sent from a second peer is still tracked and played by the client. I will leave those cases to the test classes. Scene only supplies the means, and every existing call path is preserved.

@@ -1,8 +1,9 @@
 /*
  * Builds the example scene against a relay on a loopback port and acts as a second peer in channel
- * "room". It sends AudioData as JSON over UDP or a WebSocket and queues every packet the relay
- * forwards back. The constructor probes until the client's traffic returns through the relay, so
- * tests start with both peers connected. Voice and Decode follow the transports' pipeline: encode,
+ * "room". Each remote peer sends AudioData as JSON over UDP or a WebSocket and queues every packet
+ * the relay forwards to it; tests may add more peers, on either protocol, next to the first. Each
+ * peer is probed until the client's traffic returns through the relay, so tests start with every
+ * peer connected. Voice and Decode follow the transports' pipeline: encode,
  * then compress or encrypt, then base64 inside JSON, and the reverse. Next, OwnVoice, Tracked and
  * Hear run the engine loop until a condition holds or a timeout passes.
  */
@@ -54,13 +55,16 @@
         internal readonly IxvomexCore core = new IxvomexCore();
         internal readonly int port;
         /// <summary>
-        /// Filled by the background receive task and drained on the test thread, hence a concurrent
-        /// queue.
-        /// </summary>
-        readonly ConcurrentQueue<AudioData> received = new ConcurrentQueue<AudioData>();
+        /// The peer the constructor connects. Send, Next, OwnVoice and Hear use it unless given
+        /// another.
+        /// </summary>
+        internal readonly Peer peer;
+        /// <summary>
+        /// Every peer of this scene, the first included, in the order they joined. Dispose closes
+        /// them all.
+        /// </summary>
+        readonly List<Peer> peers = new List<Peer>();
         readonly Relay relay;
-        readonly UdpClient udp;
-        readonly ClientWebSocket ws;
         /// <summary>
         /// The key and IV stay null unless options supply them, and then Voice compresses instead
         /// of encrypting.
@@ -87,80 +91,30 @@
             all.TryGetValue("iv", out iv);
             (client, localPlayer) = VoiceChatScene.Build(all);
             client.voiceChunkSize = 0.2f;
-            if (protocol == "UDP")
-            {
-                // The peer's own UDP socket sits on a port the OS picks. Its receive loop runs
-                // forever and ends by throwing once Dispose closes the socket.
-                udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-                Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        Enqueue((await udp.ReceiveAsync()).Buffer);
-                    }
-                });
-            }
-            else
-            {
-                ws = new ClientWebSocket();
-                // Blocks the constructor until the WebSocket is connected.
-                ws.ConnectAsync(new Uri($"ws://127.0.0.1:{port}"), CancellationToken.None).Wait();
-                Task.Run(async () =>
-                {
-                    var buffer = new byte[1 << 20];
-                    while (true)
-                    {
-                        WebSocketReceiveResult result = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                        // Each receive is taken as one whole packet and copied out, so the buffer
-                        // can be reused by the next receive.
-                        Enqueue(buffer.Take(result.Count).ToArray());
-                    }
-                });
-            }
-            // Until the client's first packet comes back, the relay may not have both in the channel.
-            for (int i = 0; i < 40 && received.IsEmpty; i++)
-            {
-                // The probe has a blank id and no audio, so it spawns no player. With up to 40
-                // rounds of 0.2 s, the constructor waits about 8 s before failing.
-                Send(new AudioData("", "", "", 0, 0, 0, Rate, false, "room", false, 0));
-                EngineLoop.RunUntil(() => !received.IsEmpty, 0.2f);
-            }
-            Assert.False(received.IsEmpty, "the client never reached the relay");
+            // The first peer speaks the scene's protocol and is probed like any later peer.
+            peer = AddPeer(protocol);
         }
 
         public void Dispose()
         {
-            // Ends the engine loop before closing the relay and sockets. Removing every microphone
-            // device keeps this scene's devices out of the next test.
+            // Ends the engine loop before closing the relay and every peer's socket. Removing every
+            // microphone device keeps this scene's devices out of the next test.
             EngineLoop.End();
             relay.Dispose();
-            udp?.Dispose();
-            ws?.Dispose();
+            foreach (Peer each in peers)
+            {
+                each.Dispose();
+            }
             foreach (string device in Microphone.devices)
             {
                 Microphone.RemoveDevice(device);
             }
         }
 
-        void Enqueue(byte[] packet)
-        {
-            // Runs on the receive task. Each datagram or WebSocket message is one JSON AudioData.
-            received.Enqueue(JsonUtility.FromJson<AudioData>(Encoding.UTF8.GetString(packet)));
-        }
-
         internal void Send(AudioData packet)
         {
-            // A UDP datagram goes to the relay's port, or a single final text message goes over
-            // the WebSocket, and the call blocks until it is sent.
-            byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(packet));
-            if (udp != null)
-            {
-                udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
-            }
-            else
-            {
-                ws.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            }
+            // Goes out through the scene's first peer.
+            peer.Send(packet);
         }
 
         /// <summary>
@@ -188,36 +142,26 @@
         }
 
         /// <summary>
-        /// Runs the scene until the peer gets a packet that matches.
+        /// Runs the scene until the first peer gets a packet that matches.
         /// </summary>
         internal AudioData Next(Func<AudioData, bool> match, float timeout = 5f)
         {
-            AudioData found = null;
-            // Every packet dequeued before the match is discarded, so later calls cannot see it.
-            // The test fails if nothing matches within the timeout.
-            EngineLoop.RunUntil(() =>
-            {
-                while (found == null && received.TryDequeue(out AudioData packet))
-                {
-                    found = match(packet) ? packet : null;
-                }
-                return found != null;
-            }, timeout);
-            Assert.NotNull(found);
-            return found;
-        }
-
-        /// <summary>
-        /// The local player's voice packets, until they hold at least that many samples.
-        /// </summary>
-        internal List<AudioData> OwnVoice(int samples)
-        {
+            return peer.Next(match, timeout);
+        }
+
+        /// <summary>
+        /// The local player's voice packets as one peer receives them (the first by default),
+        /// until they hold at least that many samples.
+        /// </summary>
+        internal List<AudioData> OwnVoice(int samples, Peer from = null)
+        {
+            from = from ?? peer;
             var packets = new List<AudioData>();
             // Decodes all collected packets on each pass and stops once their total sample count
             // reaches the target. Packets from our id with empty audio are skipped.
             while (packets.Sum(p => Decode(p).Length) < samples)
             {
-                packets.Add(Next(p => p.uuid == client.LocalPlayerId && p.audioData != ""));
+                packets.Add(from.Next(p => p.uuid == client.LocalPlayerId && p.audioData != ""));
             }
             return packets;
         }
@@ -232,13 +176,15 @@
         /// <summary>
         /// Sends packets from a remote player until its AudioSource has played something.
         /// </summary>
-        internal AudioSource Hear(AudioData packet)
+        internal AudioSource Hear(AudioData packet, Peer via = null)
         {
             // The first packet creates the tracked player. A second copy is sent once its
-            // AudioSource exists, then the method waits up to 5 s for samples to play.
-            Send(packet);
+            // AudioSource exists, then the method waits up to 5 s for samples to play. Both go
+            // out through the given peer, or the first one.
+            via = via ?? peer;
+            via.Send(packet);
             AudioSource source = Tracked(packet.uuid).playerGameObj.GetComponent<AudioSource>();
-            Send(packet);
+            via.Send(packet);
             Assert.True(EngineLoop.RunUntil(() => source.playedSamples.Length > 0, 5f), "nothing played");
             return source;
         }
@@ -270,5 +216,132 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Connects one more remote peer to the relay in channel "room", over "UDP" or else a
+        /// WebSocket whatever the client's protocol, and returns once the client's traffic reaches
+        /// it through the relay.
+        /// </summary>
+        internal Peer AddPeer(string protocol = "UDP")
+        {
+            var added = new Peer(port, protocol);
+            // Registered before probing, so Dispose closes it even when the probe fails.
+            peers.Add(added);
+            // Until the client's first packet comes back, the relay may not have this peer in the
+            // channel.
+            for (int i = 0; i < 40 && added.IsEmpty; i++)
+            {
+                // The probe has a blank id and no audio, so it spawns no player. With up to 40
+                // rounds of 0.2 s, this waits about 8 s before failing. Earlier peers may receive
+                // the probe too.
+                added.Send(new AudioData("", "", "", 0, 0, 0, Rate, false, "room", false, 0));
+                EngineLoop.RunUntil(() => !added.IsEmpty, 0.2f);
+            }
+            Assert.False(added.IsEmpty, "the client never reached the relay");
+            return added;
+        }
+
+        /// <summary>
+        /// One remote peer: its own socket to the relay's port, over UDP or a WebSocket, and the
+        /// packets the relay forwards to it.
+        /// </summary>
+        internal sealed class Peer : IDisposable
+        {
+            /// <summary>
+            /// Filled by the background receive task and drained on the test thread, hence a
+            /// concurrent queue.
+            /// </summary>
+            readonly ConcurrentQueue<AudioData> received = new ConcurrentQueue<AudioData>();
+            readonly int port;
+            readonly UdpClient udp;
+            readonly ClientWebSocket ws;
+
+            internal Peer(int port, string protocol)
+            {
+                this.port = port;
+                if (protocol == "UDP")
+                {
+                    // The peer's own UDP socket sits on a port the OS picks. Its receive loop runs
+                    // forever and ends by throwing once Dispose closes the socket.
+                    udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                    Task.Run(async () =>
+                    {
+                        while (true)
+                        {
+                            Enqueue((await udp.ReceiveAsync()).Buffer);
+                        }
+                    });
+                }
+                else
+                {
+                    ws = new ClientWebSocket();
+                    // Blocks the constructor until the WebSocket is connected.
+                    ws.ConnectAsync(new Uri($"ws://127.0.0.1:{port}"), CancellationToken.None).Wait();
+                    Task.Run(async () =>
+                    {
+                        var buffer = new byte[1 << 20];
+                        while (true)
+                        {
+                            WebSocketReceiveResult result = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                            // Each receive is taken as one whole packet and copied out, so the
+                            // buffer can be reused by the next receive.
+                            Enqueue(buffer.Take(result.Count).ToArray());
+                        }
+                    });
+                }
+            }
+
+            /// <summary>
+            /// True while no forwarded packet is waiting in this peer's queue.
+            /// </summary>
+            internal bool IsEmpty => received.IsEmpty;
+
+            public void Dispose()
+            {
+                udp?.Dispose();
+                ws?.Dispose();
+            }
+
+            void Enqueue(byte[] packet)
+            {
+                // Runs on the receive task. Each datagram or WebSocket message is one JSON AudioData.
+                received.Enqueue(JsonUtility.FromJson<AudioData>(Encoding.UTF8.GetString(packet)));
+            }
+
+            internal void Send(AudioData packet)
+            {
+                // A UDP datagram goes to the relay's port, or a single final text message goes
+                // over the WebSocket, and the call blocks until it is sent.
+                byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(packet));
+                if (udp != null)
+                {
+                    udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
+                }
+                else
+                {
+                    ws.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                }
+            }
+
+            /// <summary>
+            /// Runs the scene until this peer gets a packet that matches.
+            /// </summary>
+            internal AudioData Next(Func<AudioData, bool> match, float timeout = 5f)
+            {
+                AudioData found = null;
+                // Every packet dequeued before the match is discarded, so later calls cannot see
+                // it. The test fails if nothing matches within the timeout.
+                EngineLoop.RunUntil(() =>
+                {
+                    while (found == null && received.TryDequeue(out AudioData packet))
+                    {
+                        found = match(packet) ? packet : null;
+                    }
+                    return found != null;
+                }, timeout);
+                Assert.NotNull(found);
+                return found;
+            }
+        }
     }
 }
